An input action exposes whether it is armed, one-shot, already fired and valid, but not whether it would still respond to its trigger. Every consumer has to combine those flags itself. Let the action answer that question directly, without changing what is serialized.

InputActionEventArgs exposes Armed, OneShot, HasFired and the virtual Valid as separate values, and nothing relates them. The rule that links them is easy to get wrong, because HasFired matters only together with OneShot. A consumer that tests Armed && !HasFired silences a repeating action after its first trigger, while one that tests only Armed lets a one-shot action fire again. The rule depends on nothing but this type's own state, so it belongs here.

I add two read-only properties. Spent is m_oneShot && m_hasFired, and CanFire is m_armed && !Spent && Valid. Keeping Spent separate lets a consumer such as a status display tell a used one-shot action from a disarmed one. CanFire reads the virtual Valid, so a trigger kind with its own validity check, as the comment describes for MIDI, is covered without further code. I do not fold the rule into Valid, because callers probably read Valid as a statement about the trigger data, and its result should stay as it is. I also do not store the answer in a field, since it could then disagree with the flags and would need a place in the serialized data. The new properties carry neither DataMember nor ProtoMember, so the wire format is unaffected.

Take an action with Armed true, OneShot true, HasFired true and Valid true. Today a caller sees four true values and must work out that the action is finished; with the new properties, Spent is true and CanFire is false. With OneShot false and the other values unchanged, Spent is false and CanFire is true.

The two-argument constructor leaves HasFired false, so a one-shot action built that way starts unspent, and I extend the constructor comment to say so. A test should cover both examples, a disarmed action, and an action whose Valid is false; CanFire must be false in the last two cases.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// The three-argument form chains to the two-argument one, so all three flags are set. The
-    /// two-argument form leaves HasFired false.
+    /// two-argument form leaves HasFired false, so a one-shot action built with it starts out
+    /// unspent and can fire as long as it is armed and valid.
     /// </summary>
     protected InputActionEventArgs(bool armed, bool oneShot, bool hasFired) : this(armed, oneShot)
     {
@@ -201,10 +202,22 @@
     public bool HasFired { get { return m_hasFired; } }
 
     /// <summary>
+    /// True once a one-shot action has fired. An action that is not one-shot is never spent, even
+    /// when HasFired is set.
+    /// </summary>
+    public bool Spent { get { return m_oneShot && m_hasFired; } }
+
+    /// <summary>
     /// Base triggers are always treated as valid. MIDI overrides this to require a message that is
     /// itself valid.
     /// </summary>
     public virtual bool Valid { get { return true; } }
+
+    /// <summary>
+    /// True when the action would respond to its trigger: it is armed, not spent, and valid. This is
+    /// computed from the other properties and is not serialized.
+    /// </summary>
+    public bool CanFire { get { return m_armed && !Spent && Valid; } }
     #endregion // Methods
   }
 
